While an import runs, the progress dialog shows only a moving bar. The user gets no exact figure, cannot tell how long the job has been going or roughly how much longer it will take, and a slow job looks the same as a hung one. Show the completed percentage in the caption, and below the bar a running elapsed time with an approximate remaining time once there is progress to base it on. The clock must keep moving between progress reports. The window may grow slightly taller. The import itself, closing on completion and Error must behave as now.

The dialog learns about the job's progress through one channel, backgroundWorker_ProgressChanged, and all that handler does today is copy e.ProgressPercentage into progressBar.Value. Nothing measures time, and lbl_Process is not touched when progress arrives. If the job goes quiet for a minute, the window is completely still for that minute. With ControlBox set to false there is nothing for the user to do but wait, so the least the window can do is say how the wait is going.

The percentage is the easy part, because the handler already has it. I put it into the caption next to the fixed wording, so a report of 20 gives "Идет перенос записей: 20%". Until the first report the caption stays as it is. I remember the last percentage in a field that starts at -1 and not at 0, so that a first report of 0 counts as news and the caption shows 0% and not nothing.

Time needs its own source of ticks. Refreshing it only inside the progress handler would be simpler, but it would freeze exactly when the user most wants reassurance, between two distant reports. A Windows Forms Timer fires on the UI thread, so it can set a label without any marshalling. I use a 500 ms interval: a one-second timer drifts a little and would now and then skip a displayed second. For the measurement itself I take a Stopwatch, since DateTime.Now jumps if the system clock is corrected during an import. That needs System.Diagnostics.

The estimate is the place where a careless version goes wrong. The obvious formula, elapsed times the share left divided by the share done, evaluated on every tick, makes the remaining time climb while the percentage stands still. Instead I estimate the total duration at the moment the percentage changes, as elapsed times 100 divided by the percentage, and keep it. Each tick then subtracts the current elapsed time from that total, so the figure counts down and is corrected at the next step.

Take a job that reports 20 after 30 seconds. At present the bar goes to 20 and that is all. With the new lines the total is estimated at 150 seconds, and the label reads "Прошло 0:30, осталось около 2:00", give or take a second from truncation. Ten seconds later, still at 20, it reads about "Прошло 0:40, осталось около 1:50". The per-tick formula would have said 2:40 at that point, which is the wrong direction.

The same reasoning applies to repeated reports. The percentage is a whole number, so a job working through many records probably reports the same value many times. Recomputing the total on each of those would bring the climbing figure back, so the handler re-estimates only when the value differs from the remembered one. The bar assignment still happens on every report and still comes first, so a value outside 0..100 throws at the same line as today, before any of the new state changes.

Zero cannot be divided by, so at 0 the stored total is TimeSpan.Zero. That is also its initial value, and it needs no separate flag: when less than one second is left, the label shows the elapsed time alone. The same rule covers 100 percent and a job that overruns its estimate. In the overrun case, dropping the figure is more honest than sitting at 0:00. The early estimates will be rough, which is why the wording says "около". I do not add a minimum percentage before showing one, because any threshold would be arbitrary.

The estimate assumes that the job goes from 0 to 100 once. If it runs several passes and starts the bar again, the remaining time will be off, because the elapsed time covers the earlier passes too. I do not try to guess at passes from a falling number; whether the import job does this still has to be checked. The elapsed time and the percentage stay right either way.

The layout has to make room. The bar starts at 35 and is 23 high, so it ends at 58, and the client area is 70 high. A line of text at 66 would be cut off, so the client height becomes 90 and the width stays. The stopwatch and the timer start in the Load handler just before RunWorkerAsync, and the timer stops when the worker completes, before the form closes. Error is still set first and Close still comes last. Form_Import constructs the dialog from its load delegate and then looks at f.Error, and neither of those changes.

A test should use a small fake job rather than a real import. One that reports 20, sleeps and reports 20 again should show the remaining time falling throughout. One that reports 0 should show 0% and no estimate. One that reports nothing should still show the elapsed time advancing, and one that throws should close the dialog with the exception in Error. Durations of an hour and more deserve a direct look too, since they switch to an hours format: 3725 seconds should read 1:02:05.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -19,13 +20,25 @@
 		private BackgroundWorker backgroundWorker;
 		private ProgressBar progressBar;
 		private Label lbl_Process;
+		private Label lbl_Time;
+		private Timer timer;
 		private DelegateLoad _job;
+		private Stopwatch _elapsed = new Stopwatch();
+		// Last reported percentage; -1 until the first report.
+		private int _percent = -1;
+		// Estimated duration of the whole job; zero while there is nothing to base it on.
+		private TimeSpan _total = TimeSpan.Zero;
 
 		public Form_Import_Loader(DelegateLoad job)
 		{
 			this.InitializeComponent();
 			this._job = job;
-			base.Load += delegate { this.backgroundWorker.RunWorkerAsync(); };
+			base.Load += delegate
+			{
+				this._elapsed.Start();
+				this.timer.Start();
+				this.backgroundWorker.RunWorkerAsync();
+			};
 			base.UseWaitCursor = true;
 		}
 
@@ -36,6 +49,8 @@
 			this.backgroundWorker = new BackgroundWorker();
 			this.progressBar = new ProgressBar();
 			this.lbl_Process = new Label();
+			this.lbl_Time = new Label();
+			this.timer = new Timer();
 			base.SuspendLayout();
 			this.backgroundWorker.WorkerReportsProgress = true;
 			this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
@@ -50,11 +65,19 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(270, 23);
 			this.progressBar.TabIndex = 1;
+			this.lbl_Time.AutoSize = true;
+			this.lbl_Time.Location = new Point(12, 66);
+			this.lbl_Time.Name = "lbl_Time";
+			this.lbl_Time.TabIndex = 2;
+			this.lbl_Time.Text = "Прошло 0:00";
+			this.timer.Interval = 500;
+			this.timer.Tick += delegate { this.ShowTime(); };
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
-			base.ClientSize = new Size(294, 70);
+			base.ClientSize = new Size(294, 90);
 			base.ControlBox = false;
+			base.Controls.Add(this.lbl_Time);
 			base.Controls.Add(this.progressBar);
 			base.Controls.Add(this.lbl_Process);
 			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
@@ -79,11 +102,44 @@
 			// Runs on the UI thread; the percentage must stay within the bar's default 0..100
 			// range or the assignment throws.
 			this.progressBar.Value = e.ProgressPercentage;
+			// Repeated reports of one percentage must not stretch the estimate.
+			if (e.ProgressPercentage != this._percent)
+			{
+				this._percent = e.ProgressPercentage;
+				this._total = (this._percent > 0)
+					? TimeSpan.FromTicks(this._elapsed.Elapsed.Ticks * 100 / this._percent)
+					: TimeSpan.Zero;
+				this.lbl_Process.Text = string.Format("Идет перенос записей: {0}%", this._percent);
+				this.ShowTime();
+			}
+		}
+
+		private void ShowTime()
+		{
+			TimeSpan elapsed = this._elapsed.Elapsed;
+			TimeSpan left = this._total - elapsed;
+			string text = "Прошло " + FormatTime(elapsed);
+			// No estimate yet, or the job has outrun it: show the elapsed time alone.
+			if (left.TotalSeconds >= 1)
+			{
+				text += ", осталось около " + FormatTime(left);
+			}
+			this.lbl_Time.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.Error = e.Error;
+			this.timer.Stop();
 			base.Close();
 		}
 	}
